When a PCR request fails with a 500 or any status other than 400, the exception and the log carry only the status number, although the server often explains the failure in the response body. Failing statuses should all report that detail the way a 400 does, keeping their present error codes. The 400 message also needs tidying: it prints empty labels when the message or errors are missing, and hides the body when it parses but holds neither. Finally, a body that cannot be read must not hide the HTTP failure itself. Texts with both message and errors stay as they are.

Two private methods turn a failing status into an exception here, and they treat the response very differently. HandleBadRequestResponse reads the body, tries to parse it as an ErrorResponse and builds a message from what it finds. HandleUnexpectedStatusCode takes an error code, formats the status number, logs it and throws. It never looks at response.Content, so whatever the server says about a 500 or a 503 is gone by the time anyone reads the log.

Take a 500 whose body parses to the message "Queue full" and the errors "a" and "b". At present the text is "Unexpected HTTP response status code: 500" and nothing more. The same body on a 400 gives "Unexpected HTTP response status code: 400 with message: Queue full and errors: a, b". Nothing about the 500 makes its body less useful; the difference is only in which method handles it. With the new code the 500 reads "Unexpected HTTP response status code: 500 with message: Queue full and errors: a, b", and the 400 text is the same as before.

The 400 path has its own weakness. Its first branch asks only whether errorResponse is non-null, not whether it holds anything. A body of "{}" most likely parses to an ErrorResponse with both members null, and the text becomes "Unexpected HTTP response status code: 400 with message:  and errors: " with two labels and no content. Worse, a JSON object with other field names probably ends the same way, and the raw body, which does contain the explanation, is never used, because that branch is reached only when parsing yields null.

So I don't want to copy the 400 logic into the other method as it stands. I want one place that decides what the body contributes, and one place that logs and throws. HandleUnexpectedStatusCode already has the right shape for the second job, since it receives the error code as a parameter. The BadRequest case can call it with HTTP_SERVICE_BAD_REQUEST, the code it throws today, and HandleBadRequestResponse then has no reason to exist.

The first job goes to DescribeBody, which returns only the suffix that follows the status number. With a message and errors it gives both, in today's wording. With only a message it stops after the message, and with only errors it says " with errors: " and the list. If neither is filled it falls back to the raw text, and a blank body contributes an empty string. For "{}" on a 400 the new text is "Unexpected HTTP response status code: 400 with message: {}", which at least shows what the server sent. A 503 with no content still reads "Unexpected HTTP response status code: 503".

Reading the body for every failure brings a new risk. ReadAsStringAsync().Result can throw, typically an AggregateException when the connection drops midway. The 400 path already has that flaw: the caller would get the read failure instead of a CommonCommunicationException with the bad request code. Spreading an unguarded read to the 500 path would make things worse there, because today that path cannot fail this way. ReadBody therefore catches the failure, logs its base exception's message and returns null, so the status and its code still reach the caller.

I catch Exception rather than AggregateException alone, because the call can also throw directly, for example when the content is already disposed. The scope of the try is just the read, so it swallows nothing from parsing or from the throw that follows. The cause is not lost either, since it goes to the log just ahead of the status line. This needs the System namespace for the exception type.

I leave the raw text uncut. A gateway may answer a 502 with a whole HTML page, and that page now lands in the message. Trimming it would be easy, but it would also shorten raw 400 bodies that are reported in full today, and any limit I picked would be arbitrary. If long pages turn out to be a nuisance, that can be decided separately.

For derived requests the effect differs. GetFileRequest and PostJobDescriptorRequest override HandleResponseStatusCode and pass statuses on to the base, so those get the fuller text without being touched. PostFileRequest has a private HandleUnexpectedStatusCode of its own, and whatever it handles there keeps its present text. The helpers stay private, so they cannot collide with it. Code that compares the full message text of a 500 would notice the difference, but the error code is the sensible thing to branch on and it does not move.

Two assumptions deserve a check. TryDeserializeJson should return null for HTML or a null string instead of throwing; the existing raw-text branch and the null Content comment both rely on that already. AppendErrors should give an empty string for a missing list, because DescribeBody tests the length of its result. The comments need attention too, since the header says that only a 400 builds its message from the body, and the 503 example holds only when there is no detail.

Tests should pin the code and full text for a 400 and a 500 with both fields, then message only, errors only, "{}", plain text, a blank body and null Content. One more should use content whose read fails and expect a CommonCommunicationException with the status number and the code for that status. A 200 should still pass without throwing.

@@ -1,12 +1,13 @@
 /*
  * Sets the shared behaviour for PCR requests: the retry settings and the mapping from failing HTTP
  * statuses to CommonCommunicationException codes. Subclasses override HandleResponseStatusCode to
- * catch specific statuses first and pass the rest here. Success statuses return quietly. A 400
- * builds its message from the body. A 500 and any other failing status throw with fixed codes
- * after logging.
+ * catch specific statuses first and pass the rest here. Success statuses return quietly. Every
+ * failing status is logged and thrown with a fixed code, and its message carries whatever error
+ * detail the response body holds.
  */
 using CommonCommunicationError;
 using Pritatro.Common.Communication.PCR.Responses;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -35,7 +36,7 @@
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.BadRequest:
-                        HandleBadRequestResponse(response);
+                        HandleUnexpectedStatusCode(response, CommonCommunicationErrorCode.HTTP_SERVICE_BAD_REQUEST);
                         break;
                     case HttpStatusCode.InternalServerError:
                         HandleUnexpectedStatusCode(response, CommonCommunicationErrorCode.HTTP_SERVICE_INTERNAL_SERVER_ERROR);
@@ -49,40 +50,53 @@
 
         private void HandleUnexpectedStatusCode(HttpResponseMessage response, CommonCommunicationErrorCode errorCode)
         {
-            // For example, a 503 reaching this method gives "Unexpected HTTP response status code:
-            // 503".
-            var statusMessage = $"Unexpected HTTP response status code: {(int)response.StatusCode}";
+            // For example, a 503 without a body gives "Unexpected HTTP response status code: 503".
+            // Detail found in the body follows the number.
+            var statusMessage = $"Unexpected HTTP response status code: {(int)response.StatusCode}{DescribeBody(response)}";
             TraceLogger.Instance.WriteError(statusMessage);
             throw new CommonCommunicationException(errorCode, statusMessage);
         }
 
-        private void HandleBadRequestResponse(HttpResponseMessage response)
+        private string DescribeBody(HttpResponseMessage response)
         {
-            // A null Content gives a null string, which then passes through the same fallback
-            // chain below.
-            var jsonResult = response.Content?.ReadAsStringAsync().Result;
+            var jsonResult = ReadBody(response);
             var errorResponse = JSONHelper.TryDeserializeJson<ErrorResponse>(jsonResult);
+            var message = errorResponse?.Message;
+            var errors = AppendErrors(errorResponse?.Errors);
 
-            string statusMessage;
-            // The message uses the richest detail on hand: the parsed ErrorResponse, else the raw
-            // body text, else the bare status code.
-            if (errorResponse != null)
+            // The text uses the richest detail on hand: the filled fields of the parsed
+            // ErrorResponse, else the raw body text, else nothing.
+            if (!string.IsNullOrEmpty(message))
             {
-                statusMessage =
-                    $"Unexpected HTTP response status code: {(int)response.StatusCode} with message: {errorResponse.Message} and errors: {AppendErrors(errorResponse.Errors)}";
+                return errors.Length > 0
+                    ? $" with message: {message} and errors: {errors}"
+                    : $" with message: {message}";
             }
-            else if (!string.IsNullOrEmpty(jsonResult))
+            else if (errors.Length > 0)
             {
-                statusMessage =
-                    $"Unexpected HTTP response status code: {(int)response.StatusCode} with message: {jsonResult}";
+                return $" with errors: {errors}";
             }
-            else
+            else if (!string.IsNullOrWhiteSpace(jsonResult))
             {
-                statusMessage = $"Unexpected HTTP response status code: {(int)response.StatusCode}";
+                return $" with message: {jsonResult}";
             }
 
-            TraceLogger.Instance.WriteError(statusMessage);
-            throw new CommonCommunicationException(CommonCommunicationErrorCode.HTTP_SERVICE_BAD_REQUEST, statusMessage);
+            return string.Empty;
+        }
+
+        private string ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                // A null Content gives a null string, which DescribeBody treats as no detail.
+                return response.Content?.ReadAsStringAsync().Result;
+            }
+            catch (Exception exception)
+            {
+                // The failing status matters more than its body, so a broken read is only logged.
+                TraceLogger.Instance.WriteError($"Failed to read HTTP error response body: {exception.GetBaseException().Message}");
+                return null;
+            }
         }
 
         /// <summary>
